A web component can end up in the dispatcher's list of dispatchable components more than once. This happens when the same module is initialised twice, or when a component is inserted and then found again by a module scan. It can then be offered the same request repeatedly. Each component should be listed at most once however it is found, keeping the place where it was first found. The rules for recognising web components, now written out separately in several places, should also be stated once so they cannot drift apart. Components that take the application dispatcher must be treated as they are today.

The dispatcher learns about web components in three ways. `InitModule` walks the components a module owns, `Notification` reacts to an insert, and the constructor scans the components of its owner. Each of the three carries its own copy of the `Supports` test for `IWebDispatch` and its own call to `FDispatchList.Add`. None of them looks at what the list already holds, so the list records how many times a component was found, not which components exist.

The comment on `InitModule` states this openly: the append happens without a duplicate check, and two calls with one module list its components twice. That describes a trap more than a feature. Nothing in these lines suggests a reason for wanting the second entry, and the list is described as the components reachable through `IWebDispatch`, which reads like a set with an order.

Take a module that owns three components: A supports `IWebDispatch`, B supports neither interface, and C supports `IWebDispatch`. After the list is emptied, one call to `InitModule` leaves A, C. A second call with the same module leaves A, C, A, C under the present lines. With the new lines the second call finds A and C already there, so the list stays at A, C and its count stays at two.

The second example mixes two ways in. Suppose the list has just been emptied and a component D is then inserted, so `Notification` lists it. If `InitModule` next scans a module owning A and D, the present lines give D, A, D. This is plausible because `TWebModule` derives from `TCustomWebDispatcher`, so a dispatcher is probably also one of the modules being scanned. With the new lines the result is D, A.

The cost of a double entry falls on the component. Dispatch probably goes through the list entry by entry, so a component that declines a request is asked again when its second entry comes up. Any work or side effect it has before declining then happens twice for one request. That is hard to trace back to registration, because the component itself looks correct.

I put the check at the point where components join the list, not at the point where requests are dispatched. Filtering during dispatch would repeat the work on every request and leave the list itself wrong for anything else that reads it. Clearing the list at the start of `InitModule` is no answer either, since the list is refilled for several modules in turn and each call would throw away what the previous module contributed.

Adding the same check to all three places would cure the symptom, but it would leave three copies of a rule that is now slightly longer. I prefer one method, `ListDispatchComponent`, that asks for `IWebDispatch`, looks for an existing entry and appends only when there is none. With that as the only place that adds to the list, the promise of a single entry can be written beside the `FDispatchList` field and checked by reading one method.

The insert branch of `Notification` and the owner scan in the constructor share more than the append. Both first ask for `ISetAppDispatcher`, hand this dispatcher to a component that has it, and consider `IWebDispatch` only otherwise. The two bodies are the same apart from the variable that holds the component. I move that decision into `RegisterWebComponent`, which passes everything else on to `ListDispatchComponent`.

`InitModule` must not use that second method. Today it asks only for `IWebDispatch`, so a component supporting both interfaces is listed there and never told about the dispatcher, while an insert tells it and does not list it. Folding the three into one rule would drop such a component from module dispatch and add a `SetAppDispatcher` call that does not happen now. I keep the difference and note it in a comment, because otherwise someone will be tempted to tidy it away.

For the comparison I use `object.ReferenceEquals` in a plain loop over the count and the indexer. What matters is whether this very component is present, and two separate components must both be listed even if one of their classes defines equality loosely. The loop is linear in the number of listed components, so filling the list becomes quadratic in principle, but a module probably owns few enough web components for that not to matter.

The order of entries needs care, since an earlier entry probably gets the first chance at a request. A component that is already present keeps its place, and only the later repeat is missing. In the D, A, D case the surviving order is D, A, which is the order in which each component first appears today. When nothing is found twice, the list comes out exactly as before.

The order of the two tests in `ListDispatchComponent` matters too. It asks for the interface before it touches `FDispatchList`, just as the present insert branch does. `Notification` can probably arrive while the base constructor is still running, before this class has created its list, for instance about the dispatcher's own insertion. A component without `IWebDispatch` must then pass through without the list being read, so searching first would be a mistake.

I leave removal alone. The `opRemove` part of `Notification` stays as it is, and I do not make it take entries out of the list, because that could shift positions while a request is being dispatched and deserves its own consideration. If a component is inserted again while its earlier entry is still there, it keeps that entry and gains no second one. The `SetAppDispatcher` call still happens on every insert and every owner scan, since repeating it is today's behaviour and has nothing to do with the list.

A test should pin down the count and the order: `InitModule` called twice with one module, an insert followed by a scan that meets the same component, and two modules in turn whose components must all be present. It should also cover a component supporting both interfaces, which is told and not listed on insert but is listed by `InitModule`. A null module must still be ignored. The file header and the comments on `FDispatchList`, `InitModule` and `Notification` need to state the new rule, because the present one on `InitModule` becomes false.

@@ -7,7 +7,8 @@
  * `Request`/`Response` properties and `HandleException` read them. In multi-module use,
  * `InitContext` must come first: it empties `FDispatchList`, which `InitModule` then refills for
  * each module. `FDispatchList` is also filled when an owner's components are scanned at
- * construction and when `Notification` reports an insert.
+ * construction and when `Notification` reports an insert. However a component is found, it is
+ * listed at most once.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,9 @@
         internal THTTPMethodEvent FBeforeDispatch;
         internal THTTPMethodEvent FAfterDispatch;
         /// <summary>
-        /// Components reachable through `IWebDispatch`; the list is created with `OwnsObjects`
-        /// false, so clearing or freeing it does not free the components.
+        /// Components reachable through `IWebDispatch`, each listed at most once because only
+        /// `ListDispatchComponent` adds to it. The list is created with `OwnsObjects` false, so
+        /// clearing or freeing it does not free the components.
         /// </summary>
         internal TComponentList FDispatchList;
         /// <summary>
@@ -108,22 +110,18 @@
 
         /// <summary>
         /// A null module is ignored. Each owned component that supports `IWebDispatch` is appended
-        /// without a duplicate check, so calling this twice with one module lists its components
-        /// twice.
+        /// unless it is already listed, so a second call with the same module adds nothing, and a
+        /// component found earlier keeps its place.
         /// </summary>
         protected internal void InitModule(TComponent AModule)
         {
             if (AModule != null)
             {
-                TComponent LComponent;
                 for (int I = 0, LLast = TComponentHelper.get_ComponentCount(AModule) - 1; I <= LLast; I++)
                 {
-                    LComponent = TComponentHelper.get_Components(AModule, I);
-                    object LIntf;
-                    if (Borland.Vcl.Units.SysUtils.Supports(LComponent, typeof(IWebDispatch).TypeHandle, out LIntf))
-                    {
-                        FDispatchList.Add(LComponent);
-                    }
+                    // Unlike `RegisterWebComponent`, a module scan does not ask for
+                    // `ISetAppDispatcher`: a component supporting both interfaces is listed here.
+                    ListDispatchComponent(TComponentHelper.get_Components(AModule, I));
                 }
             }
         }
@@ -322,29 +320,58 @@
         }
 
         /// <summary>
-        /// On insert, a component taking `ISetAppDispatcher` is told about this dispatcher instead
-        /// of being listed; other `IWebDispatch` components join `FDispatchList`. On removal of a
-        /// content producer, actions that refer to it drop that reference.
+        /// Appends a component that supports `IWebDispatch` to `FDispatchList` unless that same
+        /// instance is already there; any other component is ignored. An existing entry keeps its
+        /// position, so the order is that in which components were first found.
+        /// </summary>
+        internal void ListDispatchComponent(TComponent AComponent)
+        {
+            object LIntf;
+            // The interface is checked before the list is read, so a component that cannot be
+            // dispatched to never touches `FDispatchList`.
+            if (Borland.Vcl.Units.SysUtils.Supports(AComponent, typeof(IWebDispatch).TypeHandle, out LIntf))
+            {
+                for (int I = 0, LLast = FDispatchList.Count - 1; I <= LLast; I++)
+                {
+                    if (object.ReferenceEquals(FDispatchList[I], AComponent))
+                    {
+                        return;
+                    }
+                }
+                FDispatchList.Add(AComponent);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by `Notification` and the owner scan at construction: a component
+        /// taking `ISetAppDispatcher` is told about this dispatcher and not listed, and every
+        /// other component goes to `ListDispatchComponent`.
+        /// </summary>
+        internal void RegisterWebComponent(TComponent AComponent)
+        {
+            object LIntf;
+            if (Borland.Vcl.Units.SysUtils.Supports(AComponent, typeof(ISetAppDispatcher).TypeHandle, out LIntf))
+            {
+                ISetAppDispatcher LSetAppDispatcher = LIntf as ISetAppDispatcher;
+                LSetAppDispatcher.SetAppDispatcher(this);
+            }
+            else
+            {
+                ListDispatchComponent(AComponent);
+            }
+        }
+
+        /// <summary>
+        /// An inserted component is handed to `RegisterWebComponent`, which tells it about this
+        /// dispatcher or lists it. On removal of a content producer, actions that refer to it drop
+        /// that reference.
         /// </summary>
         protected internal override void Notification(TComponent AComponent, TOperation Operation)
         {
             base.Notification(AComponent, Operation);
             if (Operation == TOperation.opInsert)
             {
-                object LIntf;
-                if (Borland.Vcl.Units.SysUtils.Supports(AComponent, typeof(ISetAppDispatcher).TypeHandle, out LIntf))
-                {
-                    ISetAppDispatcher LSetAppDispatcher = LIntf as ISetAppDispatcher;
-                    LSetAppDispatcher.SetAppDispatcher(this);
-                }
-                else
-                {
-                    object LDispatchIntf;
-                    if (Borland.Vcl.Units.SysUtils.Supports(AComponent, typeof(IWebDispatch).TypeHandle, out LDispatchIntf))
-                    {
-                        FDispatchList.Add(AComponent);
-                    }
-                }
+                RegisterWebComponent(AComponent);
             }
             if (Operation == TOperation.opRemove)
             {
@@ -474,24 +501,9 @@
             FActions = new TWebActionItems(this, TWebActionItem.__ClassType.Instance);
             if (TComponentHelper.get_Owner(this) != null)
             {
-                TComponent LComponent;
                 for (int LIndex = 0, LLast = TComponentHelper.get_ComponentCount(TComponentHelper.get_Owner(this)) - 1; LIndex <= LLast; LIndex++)
                 {
-                    LComponent = TComponentHelper.get_Components(TComponentHelper.get_Owner(this), LIndex);
-                    object LIntf;
-                    if (Borland.Vcl.Units.SysUtils.Supports(LComponent, typeof(ISetAppDispatcher).TypeHandle, out LIntf))
-                    {
-                        ISetAppDispatcher LSetAppDispatcher = LIntf as ISetAppDispatcher;
-                        LSetAppDispatcher.SetAppDispatcher(this);
-                    }
-                    else
-                    {
-                        object LDispatchIntf;
-                        if (Borland.Vcl.Units.SysUtils.Supports(LComponent, typeof(IWebDispatch).TypeHandle, out LDispatchIntf))
-                        {
-                            FDispatchList.Add(LComponent);
-                        }
-                    }
+                    RegisterWebComponent(TComponentHelper.get_Components(TComponentHelper.get_Owner(this), LIndex));
                 }
             }
         }
